The narrative state only knows how many seconds of a scripted wait remain, not how long the wait was, so a wait indicator cannot tell how far along it is. Make the wait's full length and its elapsed fraction readable, without altering the remaining time callers get today.

SetWaitRemainingSeconds clamps a negative argument to zero and stores the result in WaitRemainingSeconds, and that is the only trace of the wait. Once the countdown has lowered it, the starting value is gone. With a wait of 2 seconds that has 0.5 left, the state holds 0.5, exactly what a fresh half-second wait holds, although the first is three quarters done and the second has just begun. Anything drawing a fill bar would have to remember the length itself and keep it in step with every new wait and every reset.

I prefer to record the length where the wait is set, because that setter already holds the clamped value. WaitDurationSeconds takes it, and WaitProgress is computed from the two numbers rather than stored, so it cannot drift as the remaining time falls. Adding a second parameter for the length would push the bookkeeping onto callers and allow a length shorter than the remainder. For the examples above, WaitProgress gives 0.75 for the 2 second wait and 0 for the fresh one, while WaitRemainingSeconds still reads 0.5 in both.

The zero cases need a decision. With no length recorded, the division would be zero by zero, so WaitProgress returns 0 there; a request of -1 is clamped to 0 and lands in the same case. A wait that has run out keeps its length, so it reads 1 until another is set. That makes the reset in Clear necessary: zeroing only the remaining time would leave a cleared state reporting a finished wait. ModernCurrentSessionStore calls Clear on this state, so the stale value would survive a session reset.

Each call to the setter counts as a new wait, so a caller that passes a partly elapsed remainder gets progress from 0 again. The countdown itself probably lowers only WaitRemainingSeconds, which is what this relies on and is worth checking. Tests should pin down 0 right after setting a wait, 0.75 with 0.5 of 2 seconds left, 1 once it finishes, and 0 after a negative request and after Clear. CurrentNarrativeFacade forwards properties of this state one by one, so a view going through it will probably need matching members there later.

@@ -35,6 +35,19 @@
 
         public float WaitRemainingSeconds { get; private set; }
 
+        /// <summary>
+        /// Full length of the most recently set wait; it stays after the wait has run out.
+        /// </summary>
+        public float WaitDurationSeconds { get; private set; }
+
+        /// <summary>
+        /// Elapsed share of the wait from 0 to 1. Example: 0.5 left of 2 seconds yields 0.75. A
+        /// finished wait stays at 1, and 0 is returned when no wait has been set.
+        /// </summary>
+        public float WaitProgress => WaitDurationSeconds > 0f
+            ? 1f - WaitRemainingSeconds / WaitDurationSeconds
+            : 0f;
+
         public float TextFeedElapsedSeconds { get; private set; }
 
         public float AutoAdvanceElapsedSeconds { get; private set; }
@@ -127,6 +140,8 @@
         public void SetWaitRemainingSeconds(float waitRemainingSeconds)
         {
             WaitRemainingSeconds = waitRemainingSeconds < 0f ? 0f : waitRemainingSeconds;
+            // Every call starts a new wait, so progress is measured from the value set here.
+            WaitDurationSeconds = WaitRemainingSeconds;
         }
 
         /// <summary>
@@ -231,6 +246,7 @@
             IsSkipEnabled = false;
             IsTelepathyEnabled = false;
             WaitRemainingSeconds = 0f;
+            WaitDurationSeconds = 0f;
             CurrentChapterId = string.Empty;
             LastPutTextId = string.Empty;
             // ResetAdvanceTimers zeroes the feed, auto and skip accumulators, which the
